The friends test says that removing a friend ends it for both sides, but its last check only wants an empty list. That check also passes if the removed player never got back in, came back as somebody else, or the request failed. The remover's own list is never looked at after the removal. The test should fail in each of those cases, so that a broken removal cannot slip through.

The weak point is the end of the friends test. After Cid is removed, the test calls ComeBack(cidNetwork) and asserts that Result_Friends.Length is 0. ComeBack checks out, checks in again with the network id and an empty name, steps the engine, and returns nothing. It does not look at ConnectionState or at the account it ended up with, so the zero that follows is trusted without knowing whose list it is, or whether there was an answer at all.

Two examples show it. Suppose the second check-in does not complete: the friends request is then refused and probably carries an empty array, so the assertion compares 0 with 0 and passes. Suppose instead that Cid was account 3 and the network id resolves to a fresh account 4: that account has no friends either, and 0 equals 0 again. With the new lines the first case stops inside ComeBack, because ConnectionState is not CheckedIn, and the second stops at the comparison of 3 with 4. A request that fails after a good check-in is caught by asserting Result_Succeded before the count.

I make ComeBack assert the state and return sdk.AccountID, the same value that the helper just above it ends with. Passing the expected account in as a parameter would work too, but it would force every call to change; with a return value, a call that ignores it still compiles and simply gains the connection check. Folding the account comparison into the helper would also hide from the test body which player is meant to be back, and here that is the point being made.

The other gap is on Ann's side. She does the removing, yet after Result_Succeded is checked the test goes straight to Bea, so a server that dropped Ann from Cid's list and kept Cid in Ann's would pass. I therefore fetch Ann's list right after the removal and expect exactly one friend, Bea. I also check by account, before the removal, that Cid is in Ann's list under the name Cid; otherwise the removal could be aimed at somebody who was never there. All of this happens while Ann is still checked in. I deliberately avoid bringing her back through ComeBack, since it passes an empty name and I would have to confirm first that the server keeps the old one; Bea's list is later expected to show "Ann".

What the test should pin down is then: Cid is a friend beforehand, Ann keeps only Bea, Bea keeps only Ann, and Cid, proven to be the same account, gets a successful answer with no friends. The existing expectations on Bea's list and on Cid's empty one stay. One assumption remains to be confirmed by running it: that a checked-in player with no friends gets a successful answer, not a refusal. That is the sensible reading of the request, and if it proves false the test should say so.

@@ -40,11 +40,15 @@
         return sdk.AccountID;
     }
 
-    void ComeBack(string network)
+    // Checks in again with a linked network id; returns the account it led to, for the test to
+    // compare with the one the player had.
+    int ComeBack(string network)
     {
         sdk.CheckOut();
         sdk.CheckInWithNetwork(1, network, "");
         EngineHost.Step(0.05f);
+        Assert.Equal(EConnectionState.CheckedIn, sdk.ConnectionState);
+        return sdk.AccountID;
     }
 
     T Run<T>(T ask) where T : Ask
@@ -222,19 +226,39 @@
             Assert.False(friend.IsPresent);
         }
 
+        using (SCPlayerData friend = Find(friends.Result_Friends, cid))
+        {
+            Assert.NotNull(friend);
+            Assert.Equal("Cid", friend.PlayerName);
+        }
+
         var remove = sdk.CreateAsk<RemoveFriendsAsk>();
         remove.AccountIDs.Add(cid);
         Assert.True(Run(remove).Result_Succeded);
 
-        ComeBack(beaNetwork);
+        // Gone from the remover's own list, the other friend kept.
+        friends = Run(sdk.CreateAsk<GetFriendsAsk>());
+        Assert.True(friends.Result_Succeded);
+        Assert.Equal(1, friends.Result_Friends.Length);
+        using (SCPlayerData friend = Find(friends.Result_Friends, bea))
+        {
+            Assert.NotNull(friend);
+            Assert.Equal("Bea", friend.PlayerName);
+        }
+
+        Assert.Equal(bea, ComeBack(beaNetwork));
         friends = Run(sdk.CreateAsk<GetFriendsAsk>());
         using (SCPlayerData friend = Find(friends.Result_Friends, ann))
         {
             Assert.Equal(1, friends.Result_Friends.Length);
             Assert.Equal("Ann", friend.PlayerName);
         }
-        ComeBack(cidNetwork);
-        Assert.Equal(0, Run(sdk.CreateAsk<GetFriendsAsk>()).Result_Friends.Length);
+
+        // An empty list counts only as a good answer to the removed player herself.
+        Assert.Equal(cid, ComeBack(cidNetwork));
+        friends = Run(sdk.CreateAsk<GetFriendsAsk>());
+        Assert.True(friends.Result_Succeded);
+        Assert.Equal(0, friends.Result_Friends.Length);
     }
 
     // Messages sent to accounts and to friends wait, durable ones only, in the recipient's
